Saving the ASUP preferences can fail without anyone noticing. When the registry write hits an IO, access or security error, the error is swallowed below the preferences service and Save returns as if everything worked. The user believes the new settings are in place, while the next load returns the old ones or the disabled defaults.

Save should return normally only when the new preferences are really in the registry. Otherwise it should log an error and throw an IOException that tells whether no value was found or other data is there. Successful saves, the stored format and Load should stay as they are.

Save serializes the preferences, protects the bytes and hands them to the registry service, and then it is done. The comment above that last call already admits the weakness: the registry service logs and swallows IO, access and security errors from SetValue, so Save can return normally with nothing stored. Nothing after the call looks at the outcome, so a caller cannot tell a good save from a lost one.

The damage shows up later and somewhere else. If the machine has never had preferences saved, the next Load reads null and returns the defaults. If there was an earlier value, Load returns that one, which is harder to spot because it looks perfectly valid. In both cases the person who changed the settings has been told, by silence, that the change took effect.

The obvious alternative is to let the registry service stop swallowing errors. I don't want to do that from here. That service is shared: the OEM logger also works with a registry service and builds its own preferences services on it, and other code probably relies on writes that never throw. Changing that contract would spread the effect far beyond preferences, whereas the promise that preferences were saved belongs to this class. SaveData is called here without any result being used, so the remaining evidence this class can get is the value itself.

So Save reads the value back after writing and compares it with the bytes it meant to store. I compare the protected bytes directly and do not unprotect and rebuild a PreferencesInfo. The question is only whether the write landed, and the protected array is exactly what should be in the registry. Going through Unprotect and the XML would add other ways to fail and would blur the message.

Take a protected array of 10, 20, 30 and an earlier stored value of 1, 2, 3, with the write refused. Today SaveData returns, Save returns, and the registry still holds 1, 2, 3. With the check, the read gives 1, 2, 3, the lengths match, the first byte differs, and Save logs and throws an IOException saying "Error during saving preferences: the registry value holds other data". If nothing had been stored before, the read gives null and the message ends with "no registry value could be read back". When the write succeeds, the read gives 10, 20, 30 and Save returns as it does now.

An edge case is a refused write where the registry already holds exactly the wanted bytes. The comparison passes and Save returns normally, which is right, because what the caller asked for is what is stored. A length difference is settled before any byte is compared, so a shorter or longer old value cannot run the loop past its end. A null read is handled in the same condition, ahead of the length access.

There is one race I accept. If something else writes the same value between the write and the read, Save reports other data even though its own write succeeded for a moment. At the time of the check that statement is still true: the registry does not hold what this caller saved. Preferences are probably changed rarely and by hand, so I see no need for a lock, and a lock inside one instance would not cover other instances or processes anyway.

IOException fits because the failure is one of storage, and it needs nothing new from the framework. I log at error level before throwing, in line with how this class already treats conversion errors. The two reasons stay separate in the message since they point to different situations: no usable value at all, or an older one still in force. I do not try to restore or delete anything after a failure, as the earlier value is the best state available.

The read that Load performs and the read in the check must always look at the same value, so both go through one small private method. Load still gets null for a missing value and still falls back to the defaults, and its comment about Unprotect remains correct. The header comment has to mention the read-back and the exception, and the comment in Save can no longer say that it may return with nothing stored.

What callers will notice is that Save can now throw where it used to return, so whatever screen or command calls it should be checked for handling that; the constructor and the registration as IPreferencesService are untouched. Tests should pin down four cases: a write that lands returns normally, a write that is dropped with no earlier value throws, a write that is dropped over an earlier value throws with the other message, and a stored array that differs only in its last byte is also rejected. The last one guards the comparison loop against stopping short.

@@ -1,9 +1,10 @@
 /*
  * Stores the ASUP preferences in one registry value. Save turns a PreferencesInfo into an XML
  * string, wraps it with BinaryFormatter, encrypts the bytes through the protect service and writes
- * them under the value name Preferences. Load undoes those steps in reverse order, and a missing
- * value loads as disabled preferences with empty strings. Errors while converting to or from the
- * byte format are logged and rethrown.
+ * them under the value name Preferences. It then reads the value back, and logs and throws an
+ * IOException if the registry does not hold the bytes just written. Load undoes the conversion
+ * steps in reverse order, and a missing value loads as disabled preferences with empty strings.
+ * Errors while converting to or from the byte format are logged and rethrown.
  */
 using Valnenix.BrandSpecificServices.Services;
 using Valnenix.Diagnostics;
@@ -44,9 +45,10 @@
 
             byte[] serializedData = SerializePreferences(info);
             byte[] protectedData = _protectDataService.Protect(serializedData);
-            // RegistryService logs and swallows IO, access and security errors from SetValue, so
-            // Save can return normally with nothing stored.
+            // RegistryService logs and swallows IO, access and security errors from SetValue, so a
+            // failed write shows up only when the value is read back.
             _registryService.SaveData(PreferencesRegValue, protectedData);
+            EnsureDataStored(protectedData);
         }
 
         public PreferencesInfo Load()
@@ -54,7 +56,7 @@
             Logger.Write("Loading preferences", TraceLevel.Info);
             // A missing key or value reads as null and falls back to the defaults. Data protected
             // under another user or different entropy makes Unprotect throw instead.
-            byte[] protectedData = _registryService.ReadData<byte[]>(PreferencesRegValue);
+            byte[] protectedData = ReadProtectedData();
             if (protectedData == null)
             {
                 return CreateDefaultPreferences();
@@ -63,6 +65,29 @@
             byte[] serializedData = _protectDataService.Unprotect(protectedData);
 
             return DeserializePreferences(serializedData);
+        }
+
+        private byte[] ReadProtectedData()
+        {
+            return _registryService.ReadData<byte[]>(PreferencesRegValue);
+        }
+
+        private void EnsureDataStored(byte[] expectedData)
+        {
+            byte[] storedData = ReadProtectedData();
+            if (HasSameBytes(expectedData, storedData))
+            {
+                return;
+            }
+
+            // After a failed write the value is either absent or still holds what an earlier Save
+            // left there. Neither is what the caller asked to store.
+            string reason = storedData == null
+                ? "no registry value could be read back"
+                : "the registry value holds other data";
+            string message = "Error during saving preferences: " + reason;
+            Logger.Write(message, TraceLevel.Error);
+            throw new IOException(message);
         }
 
         private PreferencesInfo CreateDefaultPreferences()
@@ -161,6 +186,25 @@
             return new PreferencesInfo(isAsupEnabled, server, username, password);
         }
 
+        private static bool HasSameBytes(byte[] expectedData, byte[] storedData)
+        {
+            // A missing value reads as null and never matches.
+            if (storedData == null || storedData.Length != expectedData.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedData.Length; i++)
+            {
+                if (storedData[i] != expectedData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private sealed class StringOnlyBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
